The secret relationship filter always describes itself as "in a secret intimate relationship with ...", whatever its Visibility and Secret State options are set to. A filter that accepts publicly known partnerships, or only revealed ones, therefore reads as a secrecy check, and story authors cannot tell two differently configured filters apart. The description should say what the filter is set to accept: secret, revealed or either, and whether the player must or must not know. The help text should also stop promising secrecy and explain both options. Secret with Visibility at Any keeps its present wording, and which characters pass must not change.

The description is a single expression: the fixed words "in a secret intimate relationship with " followed by the target's own description, or "anyone" when the link is empty. Neither VisibilityState nor SecrecyState takes any part in it. The filter has two options in the editor, labelled "Visibility" and "Secret State", and a reader of the description learns nothing about either of them.

That is more than missing detail, because the words can be false. The comment above the secrecy switch in PassesFilter says it outright: with Secret State at Any, a revealed relationship still passes, and a publicly known partnership with Visibility at Any returns true. The description of that same filter claims a secret relationship. The help text makes the same promise, asking whether the character is in a secret intimate relationship, and it stands twice, once in _HelpInfo and once as a literal handed to the base constructor.

One way to close the gap would be to make the filter live up to its name and reject revealed relationships under Any. I rule that out. The comment records the present result as understood behaviour, and existing stories probably rely on it, so tightening it would change which characters pass without anybody choosing that. The options already express what an author wants; what is missing is that the text says so. I leave the decisions in PassesFilter alone and only extend that comment, so that whoever changes the meaning of Any later knows the wording has to follow.

For the wording I split the sentence into an opening phrase chosen by Secret State and an optional clause chosen by Visibility, and keep the target at the end. Secret gives "in a secret intimate relationship", Revealed gives "in a revealed intimate relationship", and Any gives "in an intimate relationship" with no claim either way. Two small private methods hold these choices, which keeps GetDescriptionScript to one readable line and avoids spelling out every combination of three by three values.

The position of the visibility clause matters. Placed last, it would give "with anyone unknown to the player", which reads as though the partner were the unknown party. So I put it between commas straight after the relationship: "in a secret intimate relationship, unknown to the player, with anyone". With Visibility at Any the clause is an empty string, and no stray comma or double space is left behind.

Two examples show the difference. With no target, Secret State at Any and Visibility at Any, the present line gives "in a secret intimate relationship with anyone"; the new one gives "in an intimate relationship with anyone". With no target, Secret State at Revealed and Visibility at VisibleToPlayer, the present line gives that same secret sentence, which is the opposite of what was chosen; the new one gives "in a revealed intimate relationship, visible to the player, with anyone".

One combination should come out exactly as before: Secret with Visibility at Any. The phrase, the empty clause and " with " join into the old text character for character, and the linked target is still described by OtherLink.GetDescriptionScript. Every other combination reads differently, which is the point. A freshly created filter probably starts at Any for both options, so its default description loses the word "secret"; that is a visible change, but an honest one.

The help text needs the same honesty. I drop "secret" from both sentences, add one line for each option, and pass _HelpInfo to the base constructor instead of a second copy, so the two cannot drift apart. A constant is allowed in a constructor initialiser, so this is safe. The labels "Target Character", "Visibility" and "Secret State" keep their text, and I add no child node or enum value, so there should be nothing new for saved stories to store.

The summary on the option fields says the selections are read on every PassesFilter call rather than cached. I keep to that in the description as well: both phrases ask GetSelectedItem each time, so a changed option shows up the next time the description is requested. The summary then has to name both readers. The summary above GetDescriptionScript quotes the old fixed sentence for an empty link, which would no longer hold in general, so it is rewritten too. What still has to be checked is whether anything elsewhere compares or parses this text; I expect it is only displayed, and I keep the clauses to plain words and commas.

A test should set each of the nine option pairs with an empty link and compare the full string, with Secret and Any pinned to the old sentence. One further case with a linked target should confirm that the target's description comes last, after the visibility clause. It is also worth changing an option on an existing filter and asking for the description again, to pin down that nothing is cached. Since the pass or fail decisions are not touched, any existing checks on PassesFilter should hold as they are.

@@ -14,7 +14,12 @@
 {
     internal class IsInSecretRelationshipWithFilter : FilterOnRelationship<Character, Character>
     {
-        private const string _HelpInfo = "Is this character in a secret intimate relationship with the target character?\r\nIf no target character is specified, returns true if this character is in a secret \r\nintimate relationship with ANY character";
+        private const string _HelpInfo =
+            "Is this character in an intimate relationship with the target character?\r\n" +
+            "If no target character is specified, returns true if this character is in an \r\n" +
+            "intimate relationship with ANY character\r\n" +
+            "Visibility: whether the player must be able to see the relationship, or must not\r\n" +
+            "Secret State: whether the relationship must still be secret, or must be revealed";
         
         [System.Reflection.Obfuscation(Exclude = true)]
         private enum VisibilityStateEnum
@@ -35,14 +40,15 @@
         private Telmetra.StarDynasties.Engine.RomanceSys.RomanceDom RomanceDom;
 
         /// <summary>
-        /// Editor-set options whose selections are read on every PassesFilter call rather than
-        /// cached.
+        /// Editor-set options whose selections are read on every PassesFilter and
+        /// GetDescriptionScript call rather than cached, so both always follow the options as
+        /// they currently stand.
         /// </summary>
         private StoryEnumSelectionNode<VisibilityStateEnum> VisibilityState;
         private StoryEnumSelectionNode<SecretStateEnum> SecrecyState;
 
         public IsInSecretRelationshipWithFilter()
-            : base(null, "Is this character in a secret intimate relationship with the target character?\r\nIf no target character is specified, returns true if this character is in a secret \r\nintimate relationship with ANY character", "Target Character", false)
+            : base(null, _HelpInfo, "Target Character", false)
         {
             this.AddFixedChild(this.VisibilityState = new StoryEnumSelectionNode<VisibilityStateEnum>("Visibility", null));
             this.AddFixedChild(this.SecrecyState = new StoryEnumSelectionNode<SecretStateEnum>("Secret State", null));
@@ -77,7 +83,8 @@
                     }
                     // Any has no case here. With Secret State left at Any, a revealed relationship
                     // still passes; for example, a publicly known partnership with Visibility set
-                    // to Any returns true.
+                    // to Any returns true. GetRelationshipPhrase words Any to match, without
+                    // calling the relationship secret.
                     switch (this.SecrecyState.GetSelectedItem())
                     {
                         case SecretStateEnum.Secret:
@@ -126,8 +133,48 @@
         }
         
         /// <summary>
-        /// An empty link gives "in a secret intimate relationship with anyone".
+        /// Describes the relationship as the two options currently narrow it. An empty link gives
+        /// "anyone" as the partner, for example "in a secret intimate relationship, unknown to the
+        /// player, with anyone".
         /// </summary>
-        public override String GetDescriptionScript() { return "in a secret intimate relationship with " + (this.OtherLink.HasValue ? this.OtherLink.GetDescriptionScript() : "anyone"); }
+        public override String GetDescriptionScript()
+        {
+            return this.GetRelationshipPhrase() + this.GetVisibilityPhrase() + " with " + (this.OtherLink.HasValue ? this.OtherLink.GetDescriptionScript() : "anyone");
+        }
+
+        /// <summary>
+        /// Opening words of the description, chosen by the Secret State option.
+        /// </summary>
+        private String GetRelationshipPhrase()
+        {
+            switch (this.SecrecyState.GetSelectedItem())
+            {
+                case SecretStateEnum.Secret:
+                    return "in a secret intimate relationship";
+                case SecretStateEnum.Revealed:
+                    return "in a revealed intimate relationship";
+                // Any accepts secret and revealed relationships alike, so neither is claimed.
+                default:
+                    return "in an intimate relationship";
+            }
+        }
+
+        /// <summary>
+        /// Clause for the Visibility option, set between commas so that it refers to the
+        /// relationship and not to the partner. Empty when visibility does not matter.
+        /// </summary>
+        private String GetVisibilityPhrase()
+        {
+            switch (this.VisibilityState.GetSelectedItem())
+            {
+                case VisibilityStateEnum.Any:
+                    return "";
+                case VisibilityStateEnum.UnknownToPlayer:
+                    return ", unknown to the player,";
+                // As in PassesFilter, the default branch covers VisibleToPlayer.
+                default:
+                    return ", visible to the player,";
+            }
+        }
     }
 }
